The on-screen keyboard should edit a focused text box the way a cashier expects from a real one. Today space always lands at the end of the text, and delete ignores a selection and removes the character before it. Character keys also type into read-only boxes and past a box's maximum length. Make space and character keys replace the selection or insert at the caret, and make delete remove the selection, or one whole character or line break. Read-only boxes must stay untouched and length limits must hold. An empty box should still refuse a space, and password boxes should behave as now.

Three keys edit a TextBox here, and each has its own idea of where the edit belongs. The character key works from SelectionStart and SelectionLength, the delete key works from CaretIndex alone, and the space key ignores both and appends to the end. Someone correcting the middle of a value gets a different result depending on which key they press, and only the character key behaves as they would expect.

Space is the easiest to see. It does textBox.Text += " " and then moves the caret to the end. With "JohnSmith" and the caret at 4, the user wants "John Smith" with the caret at 5. The present lines give "JohnSmith " with the caret at 10, so the gap is still missing, there is a stray trailing blank, and the caret has jumped away from where the user was working.

Delete is worse, because it can destroy something the user did not point at. CaretIndex reports the start of the selection when there is one. With "abcd" and "bc" selected, CaretIndex is 1, so the present lines remove the character at index 0 and leave "bcd" with the caret at 0. The selected text survives and its neighbour is gone. If the whole text is selected, CaretIndex is 0 and the early return means nothing happens at all. The new lines test SelectionLength first and remove exactly that range, giving "ad" with the caret at 1 in the first case and an empty box in the second.

There is also a common cause behind two quieter problems. Every key assigns Text from code, and WPF applies neither IsReadOnly nor MaxLength to such an assignment, since both only govern what the user types. For this keyboard the assignment is the user typing, so the rules have to be applied by hand. Today a box with MaxLength 4 that holds "1234" becomes "12345" when the 5 key is pressed, and a focused read-only box can be altered freely.

One alternative would be to send text box keys through the simulated text input that password boxes already get, which would bring some of these rules along. I am not taking it. It moves the work to the input pipeline, where other handlers may react to the composition, and it still offers nothing for delete, which is not text. Rewriting Text around a range is what the code already does for character keys, so I extend that to the other two and change less of how the boxes are driven.

The shared step becomes ReplaceRange, which removes a range, inserts a text at the same index and puts the caret after it. Deleting is then just a replacement with an empty string. Both kinds of key go through it, so the rule for where the caret ends up exists once and cannot drift apart again.

InsertText sits on top of that for keys that add something. It works out the length the text would have once the selection is gone and the key text is in. If MaxLength is above zero and that length exceeds it, the key does nothing. Zero has to be excluded explicitly because it means no limit. Subtracting the selection matters: a full box holding "1234" with "34" selected should accept a 5 and become "125", and it does, because the new length is 3.

I considered cutting the key text to whatever room is left, but I prefer to drop it whole. For a single character the two are the same. For a key that carries several characters, half of it is rarely useful, and a cut could split a surrogate pair. One consequence is worth knowing: if code has filled a box beyond its own limit, character keys are refused until enough has been deleted. Delete itself does not look at MaxLength, so the user can always get out of that state.

The caret after a character key currently moves one position whatever was inserted. For a key with the text "00" pressed in an empty box, the present lines give "00" with the caret at 1, so the next digit lands between the zeros. Using the length of the inserted text puts it at 2. For single characters the result is the same as today: "abcd" with "bc" selected and the key "X" still gives "aXd" with the caret at 2.

Delete without a selection has a gap of its own. It always takes one char, but a line break in a multi-line box is usually "\r\n", and some characters occupy a surrogate pair. Removing only the "\n" leaves a lone "\r" behind, and removing half of a pair leaves broken text. CharsBeforeCaret returns 2 for those two cases and 1 otherwise. With "a\r\nb" and the caret at 3, the present lines leave "a\rb", while the new ones leave "ab" with the caret at 1. When the caret is below 2 there is no room for a pair, so it returns 1 without reading further back.

The present space key adds nothing to an empty box, and its comment states that as a rule, so I keep it. The check now runs first, and everything else goes to ButtonClick with " ", which also covers a focused password box: it gets a space as simulated text input, as it does today. The rule is about a box that is already empty. If the user selects the entire text and presses space, the selection is replaced and the box holds a single space. That is consistent with how any other key treats a selection, and I do not want a second rule for it.

The read-only check goes in the click handlers and not in ReplaceRange, because that helper should only do the rewriting. ButtonClick checks it before inserting, space inherits it by going through ButtonClick, and delete checks it before it looks at the selection. The comment at the top of the file gains a sentence on both limits, since it describes how keys reach a TextBox.

There is one related rule I leave alone. A box with CharacterCasing set to upper or lower probably does not have it applied to text assigned from code either. That is a question about which characters go in, not about where the edit happens or whether it is allowed, so it can be settled separately.

Tests need an STA thread and a TextBox that really holds keyboard focus, so a small window will probably be required. They should pin down space at the start, middle and end, space over a selection and in an empty box, delete with a partial and a full selection, delete at position 0, and delete after "\r\n". They should also cover a read-only box with all three keys, a full box with and without a selection, MaxLength 0, and a key with two characters. Each case should assert both Text and CaretIndex, because one of the present faults is in the caret alone.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen keyboard that edits whichever control has keyboard focus. Keys go to a
- * PasswordBox as simulated text input and to a TextBox by rewriting its Text and then restoring
- * the caret. Any other focused element is ignored. Each command property returns a new
+ * PasswordBox as simulated text input and to a TextBox by rewriting its Text around the selection
+ * and then placing the caret. A read-only TextBox is left alone, and no key exceeds its MaxLength.
+ * Any other focused element is ignored. Each command property returns a new
  * DelegateCommand on every read, and shift state lives in KeyboardModel, which relabels its
  * buttons when it is toggled.
  */
@@ -55,23 +56,53 @@
             else
             {
                 if (!(obj is TextBox textBox)) return;
-                var textToModify = textBox.Text;
-                var startPosition = textBox.SelectionStart;
-                var firstPartOfText = textToModify.Substring(0, textBox.SelectionStart);
+                if (textBox.IsReadOnly) return;
                 // Replaces the selection with the key text. For example, with "abcd",
                 // SelectionStart 1 and SelectionLength 2, the text parts are "a" and "d", and key
                 // "X" gives "aXd".
-                var secondPartOfText = textToModify.Substring(textBox.SelectionStart + textBox.SelectionLength, textToModify.Length - firstPartOfText.Length - textBox.SelectionLength);
-                textBox.Text = firstPartOfText + parameter.ToString() + secondPartOfText;
-                // Moves the caret one position, which assumes each key inserts a single character.
-                textBox.SelectionStart = startPosition + 1;
+                InsertText(textBox, parameter.ToString());
             }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the text, or inserts it at the caret if nothing is selected.
+        /// Text that would take the box past its MaxLength is dropped as a whole.
+        /// </summary>
+        private static void InsertText(TextBox textBox, string text)
+        {
+            var newLength = textBox.Text.Length - textBox.SelectionLength + text.Length;
+            // Assigning Text bypasses MaxLength, so it is checked here. 0 means no limit.
+            if (textBox.MaxLength > 0 && newLength > textBox.MaxLength) return;
+            ReplaceRange(textBox, textBox.SelectionStart, textBox.SelectionLength, text);
+        }
+
+        /// <summary>
+        /// Puts the text in place of the given range and leaves the caret right after it.
+        /// </summary>
+        private static void ReplaceRange(TextBox textBox, int start, int length, string text)
+        {
+            // Reassigning Text moves the caret, so it is placed again afterwards.
+            textBox.Text = textBox.Text.Remove(start, length).Insert(start, text);
+            textBox.CaretIndex = start + text.Length;
         }
 
         public void ShiftClick(object parameter)
         {
             Model.ShiftEnabled = !Model.ShiftEnabled;
             Model.ChangeButtonsContent();
+        }
+
+        /// <summary>
+        /// Counts the chars to remove for the character before the caret. A "\r\n" line break and a
+        /// surrogate pair are two chars that must go together. Anything else is one.
+        /// </summary>
+        private static int CharsBeforeCaret(string text, int caret)
+        {
+            if (caret < 2) return 1;
+            var first = text[caret - 2];
+            var second = text[caret - 1];
+            var isPair = (first == '\r' && second == '\n') || char.IsSurrogatePair(first, second);
+            return isPair ? 2 : 1;
         }
 
         public void DeleteClick(object parameter)
@@ -90,35 +121,27 @@
             else
             {
                 if (!(obj is TextBox textBox)) return;
-                if (string.IsNullOrEmpty(textBox.Text) || textBox.CaretIndex == 0)
+                if (textBox.IsReadOnly) return;
+                if (textBox.SelectionLength > 0)
+                {
+                    // Removes only the selection. For example, "abcd" with "bc" selected gives "ad"
+                    // with the caret at 1.
+                    ReplaceRange(textBox, textBox.SelectionStart, textBox.SelectionLength, string.Empty);
                     return;
-                var oldPosition = textBox.CaretIndex;
-                // Removes the character before the caret, and the old index minus one is restored
-                // because reassigning Text moves the caret. For example, "abc" with the caret at 2
+                }
+                if (textBox.CaretIndex == 0) return;
+                // Removes the character before the caret. For example, "abc" with the caret at 2
                 // gives "ac" with the caret at 1.
-                textBox.Text = textBox.Text.Remove(textBox.CaretIndex-1, 1);
-                textBox.CaretIndex = oldPosition - 1;
+                var length = CharsBeforeCaret(textBox.Text, textBox.CaretIndex);
+                ReplaceRange(textBox, textBox.CaretIndex - length, length, string.Empty);
             }
         }
 
         public void SpaceClick(object parameter)
         {
-            var obj = Keyboard.FocusedElement;
-            if (obj?.GetType().ToString() == "System.Windows.Controls.PasswordBox")
-            {
-                if (!(obj is PasswordBox passwordbox)) return;
-                TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, passwordbox, " "));
-            }
-            else
-            {
-                if (!(obj is TextBox textBox)) return;
-                // Adds no space to an empty box. Otherwise it appends at the end regardless of the
-                // caret and moves the caret to the end.
-                if (string.IsNullOrEmpty(textBox.Text))
-                    return;
-                textBox.Text += " ";
-                textBox.CaretIndex = textBox.Text.Length;
-            }
+            // Adds no space to an empty box. Otherwise the space is typed like any other key.
+            if (Keyboard.FocusedElement is TextBox textBox && string.IsNullOrEmpty(textBox.Text)) return;
+            ButtonClick(" ");
         }
 
         /// <summary>
